The help overlay for minigames can only point. It places the help object on the start anchor and turns it toward the target, but it never shows the motion the player is supposed to make. Drag-style minigames need a hint that slides from the start anchor to the target, rests there briefly, and then repeats. This should be switchable per screen, with adjustable timing, and off by default so existing screens look the same. Hiding the help should also stop the hint from updating, and a help screen with no active help object should not throw.

Right now the help screen works like this. `ShowHelp` turns on either `helpObject` or `helpObjectAlternate`, remembers the active one in `curHelpObject`, and places it. `UpdatePosition` turns the start anchor into a UI position (`posStart`) and writes it to the help object's `anchoredPosition`. If there is a separate target, it also computes `posTarget` and rotates the object so its up vector points at the target. `Update` calls `UpdatePosition` every frame, so the hint follows anchors that move.

What is missing is motion. When the object sits still on the start anchor and only rotates, it says "this one, in that direction". It does not say "drag from here to there". Since the class already tracks both ends and already computes the direction between them, it can also move the object between them over time. Most of the data is already there. The only new state is a flag, an elapsed time and a few timing values.

I plan to keep `posStart` and `posTarget` meaning exactly what they mean today, the UI positions of the two anchors. One test checks that after `SetHelp(start, target, true)`, `posTarget` equals `UISystem.GetUIPosition(target.position)`. Storing the animated position in `posTarget` would break that, and it would also mix a derived value into fields that other code may read. So the animated position goes only into the help object's `RectTransform`. The two public vectors keep being refreshed from the anchors as before.

The animation must be opt-in. Screens are built in code through `Make.Child<SimpleHelpScreen>`, and other minigames rely on the current static pointer. A public `animateToTarget` flag, false by default, keeps those screens exactly as they are. Three public floats sit beside it: `startPause`, `moveDuration` and `endPause`. They follow the same comma-separated public field style the class already uses for `helpObject, helpObjectAlternate` and for `posStart, posTarget`, so designers can tune them in the inspector. I picked defaults of 0.25, 1.0 and 0.5 seconds. A short rest at the start lets the eye find the origin before the motion begins. A longer rest at the end shows where the motion lands.

I considered tweening `anchoredPosition` as a separate effect, for example with a coroutine started in `ShowHelp`. But `UpdatePosition` rewrites `anchoredPosition` every frame, so any tween would fight it. Anchors can also move while the hint plays. A better approach is for `UpdatePosition` to remain the single place that decides where the object is. A small private `GetMoveProgress` turns a protected `animTime` into a value from 0 to 1, and `UpdatePosition` uses `Vector2.Lerp(posStart, posTarget, progress)`. Because both ends are re-read every frame, the hint keeps tracking moving anchors just as the static version does. The rotation code is unchanged and still points along `posTarget - posStart`.

`GetMoveProgress` loops with `Mathf.Repeat` over one cycle of `startPause + moveDuration + endPause`, with negative pauses clamped to zero. It returns 0 during the start pause and 1 from the end of the move to the end of the cycle. In between, it returns `Mathf.SmoothStep(0, 1, …)` so the motion eases in and out instead of jumping at each end. If `moveDuration` is zero or negative, it returns 1. That covers both an instant jump and a division by zero. If the whole cycle is zero, `Mathf.Repeat` would have no length to wrap, and the early return on `moveDuration` already covers that case.

Time advances in `Update`. I use `Time.unscaledDeltaTime`, because a hint is probably shown while a minigame waits for input, and some minigames may set the time scale to zero then. A hint that freezes at that moment would defeat the purpose. `Update` now returns early when `show` is false, so a hidden hint neither advances its clock nor touches its transform. The old unconditional call also repositioned objects that were switched off. That did no harm, but it was wasted work. `ShowHelp` still calls `UpdatePosition` directly when showing, so the first visible frame is still placed correctly.

This exposes a real gap in `HideHelp`. Today it deactivates `curHelpObject` but leaves `show` true. With the new `Update` that would keep the clock running on a hidden hint, and after a later re-show the motion would start somewhere in the middle. So `HideHelp` now clears `show`. It also checks `curHelpObject` for null, because that field is only set inside `ShowHelp`. Calling `HideHelp` before any `ShowHelp` throws today. For the same reason, `UpdatePosition` now returns early when `curHelpObject` is null, not only when `anchorStart` is null. `SetAnchors` can set anchors before anything was shown, and `ShowHelp(true, true)` on a screen without an alternate object leaves `curHelpObject` null. In both cases `Update` would otherwise hit a null reference on `GetComponent`.

Restarts need care. `ShowHelp` resets `animTime` to zero every time it is called, so each showing starts from the origin. Changing anchors should also restart the cycle. A hint that jumps to the middle of a new path is confusing. But `SetStartAnchor` and `SetTargetAnchor` may well be called repeatedly with the same transforms: `IMinigame` forwards to `SetAnchors` and probably does so whenever it refreshes its help. An unconditional reset there would pin the hint at progress 0 forever. So each setter resets the clock only when the incoming transform differs from the stored one.

The degenerate case stays as it is. When `anchorTarget` is null or the same as `anchorStart`, the early branch sets the rotation to zero and returns, with the object sitting at `posStart`. The `animateToTarget` branch is never reached. A self-targeted help, like the test's `SetHelp(button, button, false)`, does not animate.

Here is a worked example. Take a start anchor at UI position (100, 200), a target at (100, 400), the default timings, and `animateToTarget` on. One cycle is 1.75 seconds. With `animTime` at 0.75, the repeated time is 0.75. That is past the 0.25 start pause, so the raw progress is 0.5, SmoothStep keeps it at 0.5, and the object sits at (100, 300). With the current lines, the object would sit at (100, 200) in every frame. At 1.5 seconds the repeated time is past 1.25, so progress is 1 and the object rests at (100, 400). At 2.0 seconds the repeated time is 0.25, progress is 0, and the object is back at (100, 200). In every case the direction is (0, 200), `Angle` gives 0, and the rotation is identical to today's. With `animateToTarget` off, all of these frames put the object at (100, 200), exactly as now.

A test should pin down four things. First, `posStart` and `posTarget` still equal the UI positions of the anchors while animating. Second, with the flag on, setting `animTime` through a small subclass, or stepping `Update`, puts the help object at the expected interpolated positions, including the pause plateaus. Third, with the flag off, the object stays at `posStart`. Fourth, calling `SetAnchors` again with the same transforms does not reset progress. `HideHelp` before `ShowHelp` should be covered too, and so should `ShowHelp(true, true)` without an alternate object. Neither should throw.

@@ -5,12 +5,17 @@
 	public GameObject helpObject, helpObjectAlternate;
 	public Vector2 posStart, posTarget;
 
+	// When enabled, the help object slides from the start anchor to the target anchor in a loop
+	public bool animateToTarget;
+	public float startPause = 0.25f, moveDuration = 1.0f, endPause = 0.5f;
+
 	protected Transform anchorStart;
 	protected RectTransform anchorStart2D;
 	protected Transform anchorTarget;
 	protected RectTransform anchorTarget2D;
 	protected bool show;
 	protected GameObject curHelpObject;
+	protected float animTime;
 
 	public void ShowHelp(bool _show)
 	{
@@ -33,6 +38,8 @@
 
 		curHelpObject = _alternate ? helpObjectAlternate : helpObject;
 
+		animTime = 0.0f;
+
 		if (show)
 		{
 			UpdatePosition();
@@ -41,12 +48,14 @@
 
 	public void UpdatePosition()
 	{
-		if (anchorStart == null)
+		if (anchorStart == null || curHelpObject == null)
 			return;
 
 		posStart = anchorStart2D != null ? (Vector2)anchorStart2D.position : UISystem.GetUIPosition(anchorStart.position);
 
-		curHelpObject.GetComponent<RectTransform>().anchoredPosition = posStart;
+		RectTransform helpRect = curHelpObject.GetComponent<RectTransform>();
+
+		helpRect.anchoredPosition = posStart;
 
 		if (anchorTarget == null || anchorTarget == anchorStart)
 		{
@@ -57,6 +66,11 @@
 
 		posTarget = anchorTarget2D != null ? (Vector2)anchorTarget2D.position : UISystem.GetUIPosition(anchorTarget.position);
 
+		if (animateToTarget)
+		{
+			helpRect.anchoredPosition = Vector2.Lerp(posStart, posTarget, GetMoveProgress());
+		}
+
 		float result = Angle(Vector2.up, posTarget - posStart);
 
 		curHelpObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, -result);
@@ -64,12 +78,40 @@
 
 	private void Update()
 	{
+		if (!show)
+			return;
+
+		animTime += Time.unscaledDeltaTime;
+
 		UpdatePosition();
 	}
 
 	public void HideHelp()
 	{
-		curHelpObject.SetActive(false);
+		show = false;
+
+		if (curHelpObject != null)
+		{
+			curHelpObject.SetActive(false);
+		}
+	}
+
+	private float GetMoveProgress()
+	{
+		if (moveDuration <= 0.0f)
+			return 1.0f;
+
+		float pauseBefore = Mathf.Max(startPause, 0.0f);
+		float pauseAfter = Mathf.Max(endPause, 0.0f);
+		float t = Mathf.Repeat(animTime, pauseBefore + moveDuration + pauseAfter);
+
+		if (t < pauseBefore)
+			return 0.0f;
+
+		if (t >= pauseBefore + moveDuration)
+			return 1.0f;
+
+		return Mathf.SmoothStep(0.0f, 1.0f, (t - pauseBefore) / moveDuration);
 	}
 
 	private float Angle(Vector2 a, Vector2 b)
@@ -85,6 +127,9 @@
 
 	public void SetStartAnchor(Transform _trans)
 	{
+		if (anchorStart != _trans)
+			animTime = 0.0f;
+
 		anchorStart = _trans;
 		anchorStart2D = null;
 
@@ -96,6 +141,9 @@
 
 	public void SetTargetAnchor(Transform _trans)
 	{
+		if (anchorTarget != _trans)
+			animTime = 0.0f;
+
 		anchorTarget = _trans;
 		anchorTarget2D = null;
 
